With cmbTSEN2 at index 3 or lower, the sensor 2 FLS maximum is limited to 850 only when cmbPDECSEN2 moves to more decimals. Moving to fewer decimals can leave a larger value, so the same setting is accepted or limited depending on direction. The limit should hold after every decimal change, even if a value above 850 then loses its digits. The iNivelHardwareSEN2 limit must keep working.

The 850 limit tied to cmbTSEN2 sits inside the loop that divides nudFLSMaxSEN2 by ten, and it fires only on the last pass, when j + 1 == i. That loop runs only when the new decimal count is higher than the old one. The loop for fewer decimals has no such check, and the comment above it says so, giving 850.0 back to 8500 as its example. The limit therefore depends on the direction of the change and not on the value the user ends up with.

Take cmbTSEN2 at index 3, iNivelHardwareSEN2 different from 1, and control limits that admit the values. Going from 0 to 1 decimals, 9000 becomes 900.0 and is cut to 850.0. Going from 2 to 1 decimals, 90.00 also becomes 900.0 but stays there, although the decimal count and the number are the same. Under the new lines both paths end at 850.0. Going from 1 to 0 decimals, 90.0 gives 900 today and will give 850.

I could repeat the check in the multiplying loop with a mirrored last-pass condition, but that would leave the same rule written twice inside loops. The code already has a better pattern: the iNivelHardwareSEN2 check runs after the FLS maximum has been rescaled and ignores the direction. I widen that condition to accept cmbTSEN2 at index 3 or lower as well, and take the check out of the dividing loop. The hardware case keeps its result, because its half of the condition and the comparison with 850 are unchanged. For higher cmbTSEN2 indexes without that hardware level, no limit applies, as today.

There are consequences to accept. A value above 850 no longer survives a move to fewer decimals: 850.0 at 1 decimal becomes 850 at 0 decimals instead of 8500, and going back to 1 decimal then gives 85.0. The hardware limit already behaves this way. The check also no longer needs a change of count, so a value above 850 is cut even if the control already has the selected number of decimals. An index of -1 in cmbTSEN2 still satisfies the comparison, as it does now. Assigning 850 requires the control's Minimum to be no higher than 850; the hardware check already relies on that, but the configured limits still have to be checked for the newly covered types.

The comments that describe the one-way limit have to change too, because they would otherwise be false. A test should pin down 0 to 1, 2 to 1 and 1 to 0 decimals with cmbTSEN2 at index 3, and repeat them at index 4 to show that the value is only rescaled. It should also cover exactly 850, which stays untouched because the comparison is strict, and iNivelHardwareSEN2 equal to 1 with index 4, which must still be limited.

@@ -106,19 +106,11 @@
                     nudFLSMaxSEN2.Maximum /= 10;
                     nudFLSMaxSEN2.Minimum /= 10;
                     nudFLSMaxSEN2.Increment /= 10;
-                    // The cap below applies only on the last pass of the division loop (j + 1 ==
-                    // i) and only while cmbTSEN2's index is 3 or lower. In that case a rescaled
-                    // value above 850 is cut to 850: going from 0 to 1 decimals, 9000 becomes
-                    // 900.0 and then 850.0. Going to fewer decimals never applies this cap.
                     nudFLSMaxSEN2.Value = dAux / 10;
-
-                    //2024-08-21 En Sensor 2, FLS CH 40 m; T C/ CH 040 °C
-                    if (j + 1 == i && nudFLSMaxSEN2.Value > 850 && cmbTSEN2.SelectedIndex <= 3) 
-                        nudFLSMaxSEN2.Value = 850;
-                }
-            }
-            // This loop has no cap, so a value that was cut to 850 above is multiplied like any
-            // other, for example 850.0 back to 8500.
+                }
+            }
+            // Neither loop limits the value. The cap of 850 is applied further down, once the
+            // rescale is complete, so it does not depend on the direction of the change.
             if (i < iOriginal)
             {
                 for (int j = iOriginal; i < j; j--)
@@ -353,16 +345,19 @@
             }
 
             //(C) 2025-09-26 Por HC333 FLS 30 m, v0301.12, no alarma con al menos un umbral alto 25 m
-            if (iNivelHardwareSEN2 == 1)
+            //2024-08-21 En Sensor 2, FLS CH 40 m; T C/ CH 040 °C
+            // Either condition is enough. Example with cmbTSEN2 at index 3: 9000 at 0 decimals and
+            // 90.00 at 2 decimals both become 900.0 at 1 decimal, and both are cut to 850.0.
+            if (iNivelHardwareSEN2 == 1 || cmbTSEN2.SelectedIndex <= 3)
                 if (nudFLSMaxSEN2.Value > 850) nudFLSMaxSEN2.Value = 850;
 
             //AUL
             iOriginal = nudDIFPlusAL1SEN2.DecimalPlaces;
-            // Just above, when iNivelHardwareSEN2 is 1, the FLS maximum is capped at 850 whichever
-            // way the count moved and whatever cmbTSEN2 shows. That check runs after the FLS
-            // maximum has been rescaled, so 850 is compared in the new units. The DIFPlus group
-            // then follows the six-control pattern, with nudDIFPlusAL1SEN2 supplying the old
-            // count.
+            // Just above, the FLS maximum is capped at 850 when iNivelHardwareSEN2 is 1 or when
+            // cmbTSEN2's index is 3 or lower, whichever way the count moved. That check runs after
+            // the FLS maximum has been rescaled, so 850 is compared in the new units. The DIFPlus
+            // group then follows the six-control pattern, with nudDIFPlusAL1SEN2 supplying the
+            // old count.
             nudDIFPlusAL1SEN2.DecimalPlaces = i;
             nudDIFPlusAL2SEN2.DecimalPlaces = i;
             nudDIFPlusAL3SEN2.DecimalPlaces = i;
